The timer window's tests check too few cases. The countdown length is tried at one value, 125, and only 0 is tested as refused. Nothing shows that 300 is accepted and 301 refused, or how whole minutes and single seconds are displayed. Nothing checks that a refused value leaves the display alone, that the count keeps going after the first tick, or that stopping before any tick keeps the full time. Nothing checks that time-up shows exactly one message and stops counting, or that Start works again afterwards. The suite should cover all of these.

The test class drives the single shared `FormGameTimer` window. `Ready` shows the window, clicks Stop, zeroes `CurrentTime` and sets `CountingTime`. The tests then click buttons with `PerformClick` and pump the message loop with `PumpUntil`. The setup is sound, but the cases sit at one point each, and the window's job has several bounds and transitions that go untested.

Take the countdown length first. `CountingTime_SetsSpinnerAndShowsTimeLeft` sets 125 and expects the spinner at 125 and the label at "02:05". That shows the two-digit minute and second layout for one value only. It cannot catch a bug that appears only at a minute boundary (60 should read "01:00", 59 "00:59") or at either end of the range (1 should read "00:01", 300 "05:00"). I want to turn this fact into a theory with those five rows. The 125 row keeps the existing case word for word, so nothing is loosened. The other rows also prove that 1 and 300 are accepted at all, because `Ready` would throw on them otherwise. I also assert `form.CountingTime` itself, so the property, the spinner and the label are seen to agree.

The refusal test is named for the range one to 300 but tries only 0. The upper bound is completely unchecked: if 301 were silently accepted or clamped, every test would still pass. I want a theory over 0, -1, 301 and 1000. 0 and 301 sit one step outside each bound, and -1 and 1000 are further out. The name also promises "changes nothing", yet the test checks only that `CountingTime` reads back 125. I add checks that the spinner still holds 125 and that the label still reads "02:05". A refused set that half-updated the display would then fail. This sharpens the test and drops nothing. The existing `Assert.Equal(125, form.CountingTime)` stays.

Next, counting. `Start_LocksSpinnerAndCountsDownEachTick` waits for one tick and checks "00:29". One tick does not show that each tick takes off one second. A count that stuck after the first tick, or one that jumped, would pass. I extend the test to wait until `CurrentTime` is 2 and expect "00:28" (30 - 2) before it clicks Stop. That costs about one more second of pumping, which the 5-second default in `PumpUntil` easily covers.

Stopping is tested only after a tick has passed. The case where Stop is clicked straight after Start, before the first tick, is different. A timer that was started but never halted would tick once more, and only a test that stops before that tick would notice. I add a fact for it: Ready(30), Start, Stop, then the spinner must be enabled. It pumps for a flat 1.5 seconds with a condition that is never true, as the existing Stop test does, and then expects `CurrentTime` to be 0 and the label to still be "00:30".

Time-up is the weakest area. The existing test sets a `messageShown` flag from a polling WinForms timer and stops pumping as soon as a message was seen and the spinner is free again. It says nothing about whether counting really ends at zero. If the tick handler kept running after time-up, a second message would appear and the label would go past "00:00". The test stops pumping too early to see either. It also does not check that a second Start after time-up works.

Several tests now need the same message-closing machinery, so I lift it into a helper in the Helpers region. The helper takes the form, a condition on the number of messages closed so far, and an optional time limit. It starts the 100 ms poller, clicks Start, pumps until the condition holds or the limit passes, and returns the count. I prefer this to copying the `using` block into three tests. It keeps the WinForms timer's lifetime in one place, and it puts Start inside the block, which the existing test also does. Clicking Start outside the block would let a one-second count reach time-up with no poller running.

Counting messages needs care. A modal message that has been told to close can probably stay in `Application.OpenForms` for a moment before its loop exits. The 100 ms poller could then see the same form twice and report two messages where there was one. So the helper keeps a list of forms it has already closed and only counts a form not in that list. That needs `System.Collections.Generic`, which I add to the usings. `Enumerable.Where` and `FirstOrDefault` are already available through `System.Linq`.

With the helper in place, the existing time-up test keeps its shape. It pumps until at least one message was closed and the spinner is enabled, then asserts the count is exactly 1 instead of merely true. It keeps the "00:00" and spinner checks. It also asserts `form.CurrentTime` equals `form.CountingTime`. The Start test's comment already says the label shows `CountingTime` minus `CurrentTime`, so "00:00" should mean the two are equal, and this pins that the count ended exactly at zero.

A new fact covers "one message, no further counting". It runs Ready(1) and calls the helper with a condition that is never true and a 2.5-second limit. Time-up comes after roughly one second, and the remaining time is long enough for at least one more tick if counting did not stop. It then expects exactly 1 message, `CurrentTime` still 1, and the label still "00:00". For this input the intended behaviour ends at CurrentTime 1 with one message. A runaway tick would reach CurrentTime 2 and either raise a second message or move the label off "00:00", and any of those fails the test.

Another fact covers restarting after time-up. After the first message is handled it clicks Start and expects the spinner locked and the label back at "00:01", the full time. That matches the existing Stop test's claim that Start shows the full time again instead of continuing. It clicks Stop at once, with no pumping in between, so no tick can fire and raise a second message that nothing is there to close. That matters because a modal message outside the helper would block the test thread.

The file's header comment describes how tests are driven. It should now also mention that time-up messages are closed by the shared helper, so a reader knows why no test waits on a message box. The comments inside the reworked tests need the same care: the old comment describing the inline poller moves onto the helper, and the new pumps carry comments saying why their condition is never true.

Nothing outside this class changes. Every test but `GetForm_GivesOneWindowThatACloseHides` still goes through `Ready`, so the shared window is stopped and reset before each of them, and parallelisation stays disabled. The new pumps are bounded at 1.5 and 2.5 seconds, and each time-up test ends with the counter stopped.

@@ -3,9 +3,11 @@
  * and how start, stop and time-up work. Every test goes through Ready, which reuses the one shared
  * window, stops it and zeroes the elapsed count, so state left by an earlier test is reset. Tests
  * find controls by name and press buttons with PerformClick. They then pump the message loop with
- * PumpUntil, so WinForms timers fire on the test thread.
+ * PumpUntil, so WinForms timers fire on the test thread. Tests that run out the time let
+ * StartAndCloseMessages close each time-up message, so no test waits on one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -53,6 +55,34 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Polling every 100 ms, a timer treats any open form other than the timer window as a
+        /// time-up message. It closes each such form and counts it once, so the test does not wait
+        /// on it. The helper then clicks start and pumps until done is true for the count so far,
+        /// or the time limit passes. Returns how many messages were closed.
+        /// </summary>
+        private static int StartAndCloseMessages(FormGameTimer form, Func<int, bool> done, double seconds = 5) {
+            List<Form> closed = new List<Form>();
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 }) {
+                closer.Tick += (sender, e) => {
+                    // A message already closed may linger in OpenForms, so it is skipped rather
+                    // than counted twice.
+                    Form message = Application.OpenForms.Cast<Form>()
+                        .Where(open => open != form && !closed.Contains(open))
+                        .FirstOrDefault();
+                    if (message != null) {
+                        closed.Add(message);
+                        message.Close();
+                    }
+                };
+                closer.Start();
+
+                Click(form, "ButtonStartCounting");
+                PumpUntil(() => done(closed.Count), seconds);
+            }
+            return closed.Count;
+        }
         #endregion
 
         [Fact]
@@ -69,22 +99,37 @@
             Assert.True(form.Visible);
         }
 
-        [Fact]
-        public void CountingTime_SetsSpinnerAndShowsTimeLeft() {
+        // 1 and 300 are the bounds, so both must be accepted; 59 and 60 sit either side of a whole
+        // minute.
+        [Theory]
+        [InlineData(1, "00:01")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(125, "02:05")]
+        [InlineData(300, "05:00")]
+        public void CountingTime_SetsSpinnerAndShowsTimeLeft(int seconds, string shown) {
+            FormGameTimer form = Ready(seconds);
+
+            Assert.Equal(seconds, form.CountingTime);
+            Assert.Equal(seconds, Spinner(form).Value);
+            // Minutes and seconds take two digits each, so 125 seconds, 2 minutes and 5 seconds, is
+            // shown as "02:05".
+            Assert.Equal(shown, TimeLeft(form));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(301)]
+        [InlineData(1000)]
+        public void CountingTime_OutsideOneTo300_IsRefusedAndChangesNothing(int seconds) {
             FormGameTimer form = Ready(125);
 
+            // 0 and 301 are one step outside the bounds of 1 and 300; -1 and 1000 lie further out.
+            Assert.Throws<ArgumentOutOfRangeException>(() => form.CountingTime = seconds);
+            Assert.Equal(125, form.CountingTime);
             Assert.Equal(125, Spinner(form).Value);
-            // 125 seconds is 2 minutes and 5 seconds, shown as "02:05".
             Assert.Equal("02:05", TimeLeft(form));
-        }
-
-        [Fact]
-        public void CountingTime_OutsideOneTo300_IsRefusedAndChangesNothing() {
-            FormGameTimer form = Ready(125);
-
-            // Zero is one below the lower bound of 1.
-            Assert.Throws<ArgumentOutOfRangeException>(() => form.CountingTime = 0);
-            Assert.Equal(125, form.CountingTime);
         }
 
         [Fact]
@@ -98,6 +143,10 @@
             // One tick has passed when CurrentTime is 1, which leaves 30 - 1 = 29 seconds.
             PumpUntil(() => form.CurrentTime == 1);
             Assert.Equal("00:29", TimeLeft(form));
+
+            // A second tick leaves 30 - 2 = 28 seconds, so each tick takes off exactly one second.
+            PumpUntil(() => form.CurrentTime == 2);
+            Assert.Equal("00:28", TimeLeft(form));
             Click(form, "ButtonStopCounting");
         }
 
@@ -122,28 +171,56 @@
         }
 
         [Fact]
+        public void Stop_BeforeTheFirstTick_KeepsTheFullTime() {
+            FormGameTimer form = Ready(30);
+            Click(form, "ButtonStartCounting");
+            Click(form, "ButtonStopCounting");
+
+            Assert.True(Spinner(form).Enabled);
+            // The condition is never true, so this pumps for the full 1.5 seconds, long enough for
+            // a tick to fire if stopping had not halted the count.
+            PumpUntil(() => false, 1.5);
+            Assert.Equal(0, form.CurrentTime);
+            Assert.Equal("00:30", TimeLeft(form));
+        }
+
+        [Fact]
         public void TimeUp_EndsAtZeroFreesSpinnerAndShowsMessage() {
             FormGameTimer form = Ready(1);
-            bool messageShown = false;
-            // Polling every 100 ms, this timer treats any open form other than the timer window as
-            // the time-up message. It records that form and closes it, so the test does not wait
-            // on it.
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 }) {
-                closer.Tick += (sender, e) => {
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (message != null) {
-                        messageShown = true;
-                        message.Close();
-                    }
-                };
-                closer.Start();
-
-                Click(form, "ButtonStartCounting");
-                PumpUntil(() => messageShown && Spinner(form).Enabled);
-            }
-            Assert.True(messageShown);
+            int messages = StartAndCloseMessages(form, shown => shown > 0 && Spinner(form).Enabled);
+            Assert.Equal(1, messages);
             Assert.Equal("00:00", TimeLeft(form));
-            Assert.True(Spinner(form).Enabled);
+            // The label shows CountingTime - CurrentTime, so "00:00" means the count ended exactly
+            // at the full time.
+            Assert.Equal(form.CountingTime, form.CurrentTime);
+            Assert.True(Spinner(form).Enabled);
+        }
+
+        [Fact]
+        public void TimeUp_ShowsOneMessageAndCountsNoFurther() {
+            FormGameTimer form = Ready(1);
+
+            // The condition is never true, so this pumps for the full 2.5 seconds: about 1 second
+            // until time is up, then long enough for another tick or a second message if counting
+            // went on past zero.
+            int messages = StartAndCloseMessages(form, shown => false, 2.5);
+            Assert.Equal(1, messages);
+            Assert.Equal(1, form.CurrentTime);
+            Assert.Equal("00:00", TimeLeft(form));
+            Assert.True(Spinner(form).Enabled);
+        }
+
+        [Fact]
+        public void TimeUp_ThenStart_CountsFromTheFullTimeAgain() {
+            FormGameTimer form = Ready(1);
+            StartAndCloseMessages(form, shown => shown > 0 && Spinner(form).Enabled);
+
+            Click(form, "ButtonStartCounting");
+            Assert.False(Spinner(form).Enabled);
+            Assert.Equal("00:01", TimeLeft(form));
+            // Stop follows at once, before a tick could end the count and show a message that
+            // nothing is there to close.
+            Click(form, "ButtonStopCounting");
         }
     }
 }
